In the ranking window, clicking a player's name is handled by four near-identical methods, one per row kind, each repeating the own-name check, the highlight and the same four menu entries. The steps that drop the selection and scroll back to the start are likewise written out in both the list-type handler and the class-tab handler. Any change to the menu or the reset must be repeated by hand and can easily drift. Each behaviour should exist once, with everything the player sees, and every request sent, staying exactly as it is today.

The name-click code has four overloads of NameOnClick, for RankingListItem, PurgaryListItem, MoneyListItem and WingListItem. Each compares the row's name with the player's own, returns if they match, moves m_selected to the row and switches it on, clears m_menu, adds entries for texts 10124 to 10127, positions the menu and shows it. The only real difference is the parameter type. The money version writes its callbacks as anonymous delegates instead of lambdas, but they do the same things.

The second repetition is the end of the two selection handlers. RankingListOnClick closes the menu, hides the highlight, zeroes the panel's local position and clip offset, and zeroes the SpringPanel target if there is one. Its own comment says this is the same reset as at the end of TopListOnClick. A comment like that is a promise nobody enforces: someone can alter one tail and leave the other behind.

Both repetitions concern the same thing, the row selection and its menu: four places open it and two places drop it. I want one method for opening and one for dropping, so I treat them together. Other repeated shapes in the class, such as how rows are filled, are a different concern and I leave them alone.

The overloads themselves have to stay. The events are registered with a typed argument, and the generic parameter picks the overload. A purgatory row, for instance, raises NameButtonClickP passing itself as a PurgaryListItem. So every NameOnClick keeps its signature and becomes a single call to a private OpenNameMenu, and nothing that raises these events has to know.

What should OpenNameMenu receive? A common base class or interface for the four item kinds would read nicely, but it means changing four other types to serve one private method. What the bodies actually need is small: a Transform for the position and the row's RankingListData. All four already pass item.data to Private, which takes a RankingListData, so that type fits every kind of row.

The tempting form is to pass item.data directly, and that would quietly change behaviour. The present callbacks capture item and read item.data when an entry is picked, not when the menu is built. Rows are probably refilled in place when a list refreshes, so the data behind a row may change while its menu is open. I therefore pass a System.Func<RankingListData>, and each callback invokes it at the moment of the pick.

Take a row named "Rival" with playerId 42, and open its menu. If the row is refilled with playerId 77 before the friend entry, text 10126, is picked, the present code calls AddFriend with 77. With rowData() called inside the callback the new code also calls AddFriend with 77. Handing over the data object up front would give 42 if the refill puts a different object in the row. Whether 77 is the ideal answer is a separate question; this work should not decide it by accident.

The own-name case is simpler. If the player is called "Hero" and the clicked row's name is "Hero", today's method returns before touching the highlight or the menu. OpenNameMenu makes the same comparison first and returns at the same point, so an already open menu is neither cleared nor moved. The check remains by name and not by playerId, and I keep the comment that says so, because it is the kind of detail a reader would otherwise question.

For the highlight I call ItemOnClick instead of repeating its two steps, setting the position and switching m_selected on. The old comment on ItemOnClick already states that NameOnClick does the same before opening its menu, so the call turns a described coincidence into an actual one. That comment has to change, since the work now happens through OpenNameMenu. The consequence is that any later change to the row highlight also affects name clicks, which I think is what a maintainer would expect.

Order matters a little within the menu code, and I keep it: highlight, Clear, the four AddItem calls in the sequence 10124, 10125, 10126, 10127, then SetPosition and Show(true). SetPosition gets row.position, and row is the item.transform that the overload passes in, so it is the same world position as before. The one thing that moves is that item.transform is read before the name check, which has no effect of its own.

For dropping the selection, the closing steps of TopListOnClick become the body of a new private method, ResetView, and TopListOnClick calls it in their old position. RankingListOnClick calls it too, in place of its own copy. The explanatory comments stay with the steps they explain, so the reasons for closing the menu no longer sit in only one of two copies. I considered having the list-type handler call the tab handler to get the reset, but that would also select a tab, which is wrong for lists without tabs.

As an example, suppose the panel has been scrolled to local position (0, 240, 0) with clip offset (0, -240), and a name menu is open. Choosing another list type today closes the menu, hides m_selected, and puts both values and any SpringPanel target at zero. Through ResetView the outcome is the same. The SpringPanel lookup keeps its null check, so a panel that has no spring attached remains fine.

On compatibility, both new methods are private and no serialized field changes its name, so the scene or prefab wiring should not notice. System.Func is written with its namespace, which avoids a using directive for System alongside UnityEngine, where names such as Object and Random would become ambiguous. The cost at run time is one small delegate per name click, which is negligible for something a person triggers by hand.

A test should pin down the points where a merge like this can slip. For each of the four row kinds, a click on another player's row shows the highlight at that row and a menu with exactly four entries in the present order, and a second click does not leave eight. A click on the player's own row changes nothing. Refilling a row while its menu is open and then picking an entry uses the new data. Finally, choosing a list type and choosing a class tab must each leave the menu closed, the highlight hidden and the panel at zero.

@@ -610,6 +610,15 @@
                 break;
         }
 
+        ResetView();
+    }
+
+    /// <summary>
+    /// Drops the current row selection and returns the scroll view to its start. TopListOnClick and
+    /// RankingListOnClick both end with this.
+    /// </summary>
+    private void ResetView()
+    {
         // Closing the name menu and hiding the highlight drops any selection that pointed at a row
         // of the previous data.
         m_menu.Close();
@@ -792,28 +801,13 @@
                 break;
         }
 
-        // Same menu, highlight and scroll reset as at the end of TopListOnClick, so a newly chosen
-        // list always opens at its start.
-        m_menu.Close();
-
-        m_selected.SetActive(false);
-
-
-       
-
-        m_panel.transform.localPosition = Vector3.zero;
-        m_panel.clipOffset = Vector2.zero;
-
-        SpringPanel resetPos = m_panel.transform.GetComponent<SpringPanel>();
-        if (resetPos != null)
-        {
-            resetPos.target = Vector3.zero;
-        }
-    }
-
-    /// <summary>
-    /// Moves the highlight to the clicked row's world position. NameOnClick does the same before
-    /// opening its menu.
+        // A newly chosen list always opens at its start, with no row selected.
+        ResetView();
+    }
+
+    /// <summary>
+    /// Moves the highlight to the clicked row's world position and switches it on. OpenNameMenu
+    /// calls this too, before it builds the menu.
     /// </summary>
     private void ItemOnClick(Transform item)
     {
@@ -855,78 +849,48 @@
     // 名称按钮点击方法
     private void NameOnClick(RankingListItem item)
     {
+        OpenNameMenu(item.transform, () => item.data);
+    }
+
+    // 名称按钮点击方法
+    private void NameOnClick(PurgaryListItem item)
+    {
+        OpenNameMenu(item.transform, () => item.data);
+    }
+
+    // 名称按钮点击方法
+    private void NameOnClick(MoneyListItem item)
+    {
+        OpenNameMenu(item.transform, () => item.data);
+    }
+
+    // 名称按钮点击方法
+    private void NameOnClick(WingListItem item)
+    {
+        OpenNameMenu(item.transform, () => item.data);
+    }
+
+    /// <summary>
+    /// Shared by the four NameOnClick overloads. The data comes as a delegate because rows are
+    /// reused: each entry reads what the row holds when the entry is picked, not when the menu is
+    /// built.
+    /// </summary>
+    private void OpenNameMenu(Transform row, System.Func<RankingListData> rowData)
+    {
         // The player's own entry is detected by name, not by playerId, and clicking it does
         // nothing.
-        if (item.data.name == SingleInstance<GameGlobalData>.instance.playerData.m_info.m_name)
+        if (rowData().name == SingleInstance<GameGlobalData>.instance.playerData.m_info.m_name)
             return;
-        m_selected.transform.position = item.transform.position;
-        m_selected.SetActive(true);
+        ItemOnClick(row);
 
         // The menu is cleared before adding entries, so entries from an earlier click do not pile
         // up.
         m_menu.Clear();
-        // Each entry's lambda captures item and reads item.data when the entry is picked, not when
-        // the menu is built.
-        m_menu.AddItem(Helpers.Language(10124), s => { Private(item.data); });
-        m_menu.AddItem(Helpers.Language(10125), s => { See(item.data.playerId); });
-        m_menu.AddItem(Helpers.Language(10126), s => { AddFriend(item.data.playerId); });
-        m_menu.AddItem(Helpers.Language(10127), s => { Team(item.data.playerId); });
-        m_menu.SetPosition(item.transform.position);
-        m_menu.Show(true);
-    }
-
-    // 名称按钮点击方法
-    private void NameOnClick(PurgaryListItem item)
-    {
-        // Same flow as the RankingListItem overload, for PurgaryListItem rows.
-        if (item.data.name == SingleInstance<GameGlobalData>.instance.playerData.m_info.m_name)
-            return;
-        m_selected.transform.position = item.transform.position;
-        m_selected.SetActive(true);
-
-        m_menu.Clear();
-        m_menu.AddItem(Helpers.Language(10124), s => { Private(item.data); });
-        m_menu.AddItem(Helpers.Language(10125), s => { See(item.data.playerId); });
-        m_menu.AddItem(Helpers.Language(10126), s => { AddFriend(item.data.playerId); });
-        m_menu.AddItem(Helpers.Language(10127), s => { Team(item.data.playerId); });
-        m_menu.SetPosition(item.transform.position);
-        m_menu.Show(true);
-    }
-
-    // 名称按钮点击方法
-    private void NameOnClick(MoneyListItem item)
-    {
-        // Same flow for MoneyListItem rows. The anonymous delegates capture item just as the
-        // lambdas in the other overloads do.
-        if (item.data.name == SingleInstance<GameGlobalData>.instance.playerData.m_info.m_name)
-            return;
-        m_selected.transform.position = item.transform.position;
-        m_selected.SetActive(true);
-
-        m_menu.Clear();
-        m_menu.AddItem(Helpers.Language(10124), delegate (string s) { Private(item.data); });
-        m_menu.AddItem(Helpers.Language(10125), delegate (string s) { See(item.data.playerId); });
-        m_menu.AddItem(Helpers.Language(10126), delegate (string s) { AddFriend(item.data.playerId); });
-        m_menu.AddItem(Helpers.Language(10127), delegate (string s) { Team(item.data.playerId); });
-        m_menu.SetPosition(item.transform.position);
-        m_menu.Show(true);
-    }
-
-    // 名称按钮点击方法
-    private void NameOnClick(WingListItem item)
-    {
-        // Same flow for WingListItem rows.
-        if (item.data.name == SingleInstance<GameGlobalData>.instance.playerData.m_info.m_name)
-            return;
-        m_selected.transform.position = item.transform.position;
-        m_selected.SetActive(true);
-
-        m_menu.Clear();
-        m_menu.AddItem(Helpers.Language(10124), s => { Private(item.data); });
-        m_menu.AddItem(Helpers.Language(10125), s => { See(item.data.playerId); });
-        m_menu.AddItem(Helpers.Language(10126), s => { AddFriend(item.data.playerId); });
-        m_menu.AddItem(Helpers.Language(10127), s => { Team(item.data.playerId); });
-        m_menu.SetPosition(item.transform.position);
+        m_menu.AddItem(Helpers.Language(10124), s => { Private(rowData()); });
+        m_menu.AddItem(Helpers.Language(10125), s => { See(rowData().playerId); });
+        m_menu.AddItem(Helpers.Language(10126), s => { AddFriend(rowData().playerId); });
+        m_menu.AddItem(Helpers.Language(10127), s => { Team(rowData().playerId); });
+        m_menu.SetPosition(row.position);
         m_menu.Show(true);
     }
 
